Every time a zeppelin is recycled at a screen edge, a new warning sign is spawned. None of these signs is ever removed. They pile up along both edges for the whole run, and they stay behind after the zeppelin is shot down or deactivated. The sign also gives no real warning, because the zeppelin is pushed in on the same frame the sign appears. The recycled zeppelin should hold just off screen while its sign blinks for a short, tunable time, and only then move in. Its sign should disappear when it launches or when the zeppelin is disabled.

Today Update watches for the zeppelin to pass half a sprite width beyond either edge, clears `once` and calls off_screen. That method zeroes `rigidbody2D.velocity` and calls setZeppelin. setZeppelin rolls a sprite, a rotation and a `random_velocity`, then at once sets the scale and calls `AddForceAtPosition` for that direction. Afterwards off_screen moves the zeppelin to `screenCord.x + change_pos` or `-screenCord.x - change_pos`. It instantiates `dangersign_prefab` just inside the matching edge and stores the result in `actual_signObject`.

That leaves two faults in the warning. Nothing ever destroys what `actual_signObject` points to. The next recycle simply overwrites the reference, so every pass leaves one more sign in the scene. The warning also warns of nothing: the push happens inside setZeppelin, before the sign even exists, and the zeppelin starts to drift in during the next physics step. Take a screen edge at 5 and a 3-wide sprite. A rotation 0 zeppelin is set at x 6.5 with the sign flush inside the right edge, and it is already moving left. After ten recycles there are ten signs stacked along the edges.

I want the recycle to become a short state. off_screen places the zeppelin and the sign as it does now, but it does not push. Update then counts down a warning time and blinks the sign. When the time runs out, it removes the sign and only then applies the push. In the same example, the zeppelin sits still at x 6.5 for 1.5 seconds with the sign flashing. It then launches left and the sign is destroyed, so there is never more than one sign per zeppelin.

To do that, the roll and the push have to come apart. Today they are one public method, setZeppelin. OnEnable depends on it, and other code may well call it too. So I keep setZeppelin with its current behaviour as a thin wrapper that calls a roll step and then a push step. The roll step picks the sprite, rotation and velocity. The push step holds the existing `once` guard, the scale and the `AddForceAtPosition` calls. OnEnable keeps calling setZeppelin and still gets an immediate push. off_screen calls only the roll step, and Update calls the push step when the warning ends. I considered giving setZeppelin a boolean parameter instead. That would change the signature anyone else compiles against, and a bare flag at the call site reads worse than two named steps.

The `once` flag keeps working without change. Update still clears it before off_screen. Nothing between off_screen and the end of the warning sets it, because only the push step sets it. So the deferred push finds it false and applies scale and force exactly as today. The comment above the guard says that OnEnable and Update clear `once` before each call that reaches it. That becomes slightly wrong, because the push is now reached from setZeppelin in OnEnable and from Update after the countdown. I rewrite it to say that, and I keep its last sentence. A setZeppelin call while `once` is still true still rerolls only the sprite and values, because the roll step never touches `once`.

For the state I add a private `waiting` flag and a `warning_timer`. off_screen sets `waiting` to true and loads the timer from a public `warning_time`, defaulting to 1.5 seconds. It is public, like the other tunables in this class, so designers can set it in the inspector. At the top of Update, while `waiting` is true, I subtract `Time.deltaTime`, blink the sign and return early. When the timer reaches zero or below, I clear `waiting`, remove the sign and push. The early return matters. It keeps the edge test from running during the wait, although that test would not fire anyway: the zeppelin sits exactly on the bound, and the test compares strictly. With velocity zeroed and no push, the zeppelin should stay put, assuming no other force acts on its rigidbody, which is probably the case for a sideways-drifting obstacle. Using `Time.deltaTime` also means a paused game with a zero time scale freezes the warning, which seems right.

For blinking, I toggle the `enabled` flag of the sign's SpriteRenderer with `Mathf.Repeat(warning_timer, sign_blink_rate * 2) >= sign_blink_rate`. That gives equal visible and hidden phases of `sign_blink_rate` seconds, with a public default of 0.2. A rate of zero or less would make Repeat divide a period of zero, so in that case I leave the sign steadily visible. For example, at `warning_timer` 1.3 with rate 0.2, Repeat gives 0.1, so the sign is hidden. At 1.1 it gives 0.3, so the sign is shown. The sign needs no new component for this. It already carries a SpriteRenderer, since Start reads its bounds from the prefab.

Removing the sign goes in one small helper. If `actual_signObject` is not null, it destroys it and clears the field. Unity's overloaded null comparison also treats an already destroyed object as null. So if the sign prefab ever cleans itself up, the helper just does nothing and does not fail. The helper runs when the warning ends, and also from a new OnDisable.

OnDisable covers the other leak. The collision handler calls `gameObject.SetActive(false)`, and the wave code, which builds these through `Obstacle<zeppelin_behaviour>(wave, "zeppelins", 0.001f)`, probably turns pooled zeppelins on and off. In both cases a zeppelin that is disabled while its warning is up must not leave the sign behind. Hooking OnDisable catches every path at once, so the collision handler and the pool need no special cases. It is unlikely that the ship can hit a zeppelin parked beyond the edge, but if it does, the sign still goes.

OnEnable then resets `waiting` to false and the timer to zero next to its existing `once = false`. A pooled zeppelin disabled mid-warning and later re-enabled would otherwise come back still waiting, with its edge test skipped until the leftover timer ran out. With the reset, it behaves like a first appearance: random placement and a push right away. The first appearance keeps its current behaviour with no warning. That zeppelin may start on screen, where a sign makes little sense, and changing how waves first look is outside this task.

The header comment at the top of the class describes off_screen as placing the zeppelin "with a warning sign inside" and nothing more. I extend it to say that the zeppelin now waits for `warning_time` with the sign blinking, and that the sign is destroyed at launch or on disable. The comments in off_screen about the boundary and the flush sign position stay true, so they stay.

Edge cases: a `warning_time` of zero or below simply launches on the first Update after the recycle. That is one frame later than today and otherwise the same, with the sign created and destroyed at once. If `dangersign_prefab` were missing, Start would already fail on it today, so I add nothing there. The push still uses the `random_velocity` rolled in off_screen. The random draws happen in the same order as before, so direction and speed follow the same distribution.

A test should pin down these behaviours. After a recycle, the zeppelin's x stays at the edge bound and its velocity at zero until `warning_time` has passed, and then its x velocity has the sign that `rotation` implies. Exactly one sign exists during the wait and none after launch. Deactivating the zeppelin mid-warning removes the sign. Re-enabling it starts it moving without waiting. Calling setZeppelin directly still pushes immediately when `once` is false.

@@ -3,8 +3,10 @@
  * random x, possibly partly outside the view, and calls setZeppelin. That picks one of four
  * sprites, a direction and a push between 0.045 and 0.075. Once it is fully past an edge, Update
  * hands it to off_screen, which rerolls it and sets it just beyond the side it enters from, with a
- * warning sign inside. Hitting the object named SpaceShip passes 40 to Gauges.healthbar, spawns an
- * explosion and deactivates it.
+ * warning sign inside. It then waits there, with the sign blinking, for warning_time seconds before
+ * it is pushed in, and the sign is destroyed as it launches or when the zeppelin is disabled.
+ * Hitting the object named SpaceShip passes 40 to Gauges.healthbar, spawns an explosion and
+ * deactivates it.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public GameObject dangersign_prefab;
     private float dangerSign_size;
     public GameObject actual_signObject;
+    // Seconds a recycled zeppelin holds just off screen while its sign warns the player.
+    public float warning_time = 1.5f;
+    // Seconds the sign stays visible, then hidden, while blinking. Zero or less keeps it steady.
+    public float sign_blink_rate = 0.2f;
+    private float warning_timer;
+    private bool waiting = false;
 
     private Vector3 start_position;
     private Vector3 start_localscale;
@@ -52,6 +60,9 @@
 
         //Generates the object
         once = false;
+        // A pooled zeppelin disabled mid-warning starts fresh and moves at once.
+        waiting = false;
+        warning_timer = 0;
         setZeppelin();
 
     }
@@ -66,6 +77,19 @@
 
     void Update() {
 
+        // While the sign warns, the zeppelin holds still on the edge bound and nothing is recycled.
+        if (waiting) {
+            warning_timer -= Time.deltaTime;
+            blink_sign();
+
+            if (warning_timer <= 0) {
+                waiting = false;
+                remove_sign();
+                pushZeppelin();
+            }
+            return;
+        }
+
         if (transform.position.x < -screenCord.x - change_pos || transform.position.x > screenCord.x + change_pos) {
         once = false;
         off_screen();
@@ -73,6 +97,12 @@
     }
 
     public void setZeppelin() {
+        rollZeppelin();
+        pushZeppelin();
+    }
+
+    // Picks sprite, direction and push strength without moving the zeppelin.
+    void rollZeppelin() {
 
         zeppelin_sprite_renderer = gameObject.GetComponent<SpriteRenderer>();
         rotation = Random.Range(0, 2);
@@ -98,14 +128,18 @@
                 zeppelin_sprite_renderer.sprite = texture_4;
                 break;
         }
-
-        // Rotation 0 keeps a positive scale and pushes left, while rotation 1 mirrors the sprite
-        // and pushes right. off_screen therefore brings 0 in from the right edge and 1 from the
-        // left.
+    }
+
+    // Rotation 0 keeps a positive scale and pushes left, while rotation 1 mirrors the sprite
+    // and pushes right. off_screen therefore brings 0 in from the right edge and 1 from the
+    // left.
+    void pushZeppelin() {
+
         if (rotation == 0) {
 
-            // OnEnable and Update clear once before each call that reaches here, so scale and push
-            // are applied. A call while once is still true rerolls only the sprite and the values.
+            // OnEnable clears once before setZeppelin, and Update clears it before off_screen and
+            // keeps it clear through the warning, so scale and push are applied. A setZeppelin call
+            // while once is still true rerolls only the sprite and the values.
             if (!once) {
                 transform.localScale = new Vector3(.9f, .9f, 1);
 
@@ -130,9 +164,9 @@
 
     void off_screen() {
 
-        //reset position and velocity
+        //reset position and velocity, the push waits until the warning has run
         rigidbody2D.velocity = new Vector3(0, 0, 0);
-        setZeppelin();
+        rollZeppelin();
 
         if (rotation == 0) {
 
@@ -148,6 +182,30 @@
 
         }
 
+        // Hold the zeppelin at the edge until Update has counted the warning down.
+        waiting = true;
+        warning_timer = warning_time;
+
+    }
+
+    void OnDisable() {
+        // A zeppelin that is shot down or pooled away takes its warning sign with it.
+        remove_sign();
+    }
+
+    void blink_sign() {
+
+        if (actual_signObject != null && sign_blink_rate > 0) {
+            actual_signObject.GetComponent<SpriteRenderer>().enabled = Mathf.Repeat(warning_timer, sign_blink_rate * 2) >= sign_blink_rate;
+        }
+    }
+
+    void remove_sign() {
+
+        if (actual_signObject != null) {
+            Destroy(actual_signObject);
+            actual_signObject = null;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D col) {
